The absence reason provider for combo boxes can only offer everything it knows. A screen that needs just some of the reasons can pass in a shorter list, but the next newly created reason is appended whether it belongs there or not. A consumer should be able to state a condition for the reasons to offer, and replace or lift it later. The condition must survive setting a new list and follow reasons that are created, altered or deleted. While it applies, notifications that do not affect the offered reasons should not signal a change. Without a condition, everything behaves as today.

The provider holds one list of absence reasons, and that list does two jobs: it is what the provider knows, and it is what GetItems turns into combo box items. SetAbsenceReasons clears it and fills it with whatever the caller passes, a New notification appends the notified entities, a Deleted one removes them, and an Altered one only raises ItemsChanged. Nothing in between asks whether a given reason is wanted in this particular combo box.

That makes a shortened list unreliable. Suppose a caller wants everything except the reason named "Sick" and passes only "Holiday". GetItems returns one item. Then a New notification arrives with "Sick". The handler casts the entities, appends them and raises ItemsChanged, and the consumer's next GetItems returns two items, including the one the caller left out on purpose. The provider cannot do better, because it was handed a result and never the rule behind it.

The caller could work around this by calling SetAbsenceReasons again after every ItemsChanged, but that method raises ItemsChanged itself, so the workaround has to guard against its own echo. It also means each such screen repeats the same bookkeeping. The rule belongs in the provider, since that is where the notifications come in.

So I want the provider to accept a condition on a reason, and the natural shape is a method beside SetAbsenceReasons, because the class already takes its input through a Set method that raises ItemsChanged. SetFilter takes a Func from IAbsenceReason to bool, which fits directly into Where, and null means that everything is offered. A property would work too, but an assignment that runs the caller's code over the whole list and raises an event hides more than I like.

The tempting small version is to test the condition only when New appends. That fails on alterations. If "Sick" is dropped on arrival and later renamed to "Leave", it passes the condition, but the provider no longer knows it. Changing or lifting the condition has the same problem, because the hidden reasons are gone. I therefore keep _absenceReasons as the full set of known reasons and add a second list, _offeredReasons, with those that currently pass. GetItems walks the second list.

Another possibility is to evaluate the condition inside GetItems and keep no second list. The items would come out right, but the provider could not tell whether a notification matters. When an offered reason is altered so that it stops passing, the consumer has to be told, and by the time the handler runs the entity already carries its new values. I need to remember what was offered before, and the stored list is that memory.

With the list stored, the decision to signal becomes simple. After each notification I keep a reference to the previous offered list, run the condition again over all known reasons, and compare the two in order with SequenceEqual. A difference covers a passing reason that was created, an offered one that was deleted, and an altered one that moved in or out. One case leaves both lists equal and still matters: an offered reason that is altered and remains offered, with a new name or colour. For that I also check whether the notification's entities contain any offered reason, using the same Contains call the Deleted handler relies on. Comparing whole lists has a further benefit over looking only at the notified entities: if the values of some other reason have already changed when the condition runs, that shift is noticed too.

Running the example through the new behaviour, the caller passes "Holiday" and sets the condition that the name is not "Sick". A New notification for "Sick" makes two known reasons, the offered list is still just "Holiday", the comparison finds no difference and the notification contains nothing offered, so ItemsChanged stays quiet and GetItems returns one item. If that reason is then renamed to "Leave" and an Altered notification follows, the offered list grows from one entry to two, ItemsChanged is raised and GetItems returns both, in the order of the known list.

Without a condition nothing may change for existing consumers. Today every notification raises ItemsChanged, even a Deleted one that removes nothing or an Altered one for a reason the list does not hold. That is generous, but someone may depend on it, so with a null condition I signal unconditionally and skip the comparison. I know of a test in the program that builds the provider with its parameterless constructor and hands it, together with a reason, to AssertFollows; that path has no condition set, so it keeps getting its signals. The offered list is then a plain copy of the known one, taken after each change.

SetAbsenceReasons and SetFilter both raise ItemsChanged every time, without comparing. For the first this is what happens now. For the second it gives a useful rule: a condition that leans on something outside the entities, such as a chosen date, can be applied afresh by setting it again. The condition stays in force when a new list is set, because it describes the combo box and not one batch of data, and the method comment should say so.

There are two limits worth being clear about. The condition runs when the list is set, when the condition is set and when a notification arrives, not on each GetItems call, so an entity changed without any notification keeps its old place in or out of the offered list while its name and colours are still read live. And a condition that throws lets its exception reach the caller or the notification stream; the previous offered list survives, since the new one is only assigned once it is complete. I see no reason to swallow such an error.

Some comments have to follow. The header says that SetAbsenceReasons and each notification raise the event, which is no longer true while a condition is set. The remark on the Altered handler says only the signal is needed, which is wrong once the condition must be run again. The one in GetItems speaks of the current list and should mean the offered reasons. I leave the new method without the CppExport.Member attribute, as a delegate parameter probably does not cross that export; whether native callers need this at all is still to be checked.

Tests should pin the quiet and the loud cases side by side: with a condition, a New, Altered or Deleted notification for a hidden reason raises nothing, while the same for an offered one raises ItemsChanged once. An alteration that moves a reason in, and one that moves it out, should each signal and show in GetItems. Passing null should bring back the hidden reasons in list order, setting a new list should keep the condition, and with no condition an Altered notification for an unknown reason should still signal.

@@ -2,9 +2,11 @@
  * Keeps a list of absence reasons, turns them into combo box items on demand and keeps the list
  * current from entity notifications. The constructor subscribes to the notification center's
  * entity stream, narrowed with WithType and WithActions to absence reasons. New notifications
- * append to the list, Deleted ones remove from it and Altered ones only signal. SetAbsenceReasons
- * and each notification raise ItemsChanged, after which a consumer calls GetItems again. Dispose
- * ends the subscriptions.
+ * append to the list, Deleted ones remove from it and Altered ones leave it alone. SetFilter
+ * limits which reasons of the list are offered as items. SetAbsenceReasons, SetFilter and each
+ * notification raise ItemsChanged, after which a consumer calls GetItems again; while a filter is
+ * set, a notification that does not affect the offered reasons stays silent. Dispose ends the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
-        /// Event that is raised when the enumerated items have changed.
+        /// Event that is raised when the enumerated items have changed. While a filter is set,
+        /// notifications that do not affect the offered reasons do not raise it.
         /// </summary>
         public event EventHandler ItemsChanged;
 
+        /// <summary>
+        /// All known absence reasons, including those the filter hides, so that a hidden reason can
+        /// still appear once an alteration or another filter lets it through.
+        /// </summary>
         private List<IAbsenceReason> _absenceReasons = new List<IAbsenceReason>();
+
+        /// <summary>
+        /// The known reasons that passed the filter when it was last applied, in list order.
+        /// </summary>
+        private List<IAbsenceReason> _offeredReasons = new List<IAbsenceReason>();
+
+        /// <summary>
+        /// Decides which reasons are offered; null offers all of them.
+        /// </summary>
+        private Func<IAbsenceReason, bool> _filter;
 
         public AbsenceReasonItemProvider()
         {
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Set the list of absence reasons to be enumerated.
+        /// Set the list of absence reasons to be enumerated. A filter that is set stays in force.
         /// </summary>
         /// <param name="reasons">new list of absence reasons to be used</param>
         [CppExport.Member]
@@ -53,6 +70,19 @@
             // appended by New notifications.
             _absenceReasons.Clear();
             _absenceReasons.AddRange(reasons);
+            ApplyFilter();
+            ItemsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Limit the enumerated absence reasons to those that meet a condition. The condition is
+        /// applied again on every notification; set it again if anything else it uses has changed.
+        /// </summary>
+        /// <param name="filter">condition for a reason to be offered, or null to offer all</param>
+        public void SetFilter(Func<IAbsenceReason, bool> filter)
+        {
+            _filter = filter;
+            ApplyFilter();
             ItemsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -61,25 +91,53 @@
             IObservable<EntityNotification> absenceReasonNotifications = stream.WithType(typeof(IAbsenceReason));
 
             // Altered leaves the list alone because GetItems reads colors, names and sort keys
-            // from the live entities on every call, so only the signal is needed.
-            _subscriptions.Add(absenceReasonNotifications.WithActions(CausingAction.Altered).Subscribe(_ =>
+            // from the live entities on every call. The filter still has to run again, since an
+            // alteration can make a reason pass or fail it.
+            _subscriptions.Add(absenceReasonNotifications.WithActions(CausingAction.Altered).Subscribe(m =>
             {
-                ItemsChanged?.Invoke(this, new EventArgs());
+                RefreshAfterNotification(m);
             }));
             _subscriptions.Add(absenceReasonNotifications.WithActions(CausingAction.Deleted).Subscribe(m =>
             {
                 // Removes every list entry that the notification's entity list reports as
                 // contained, using that list's Contains comparison.
                 _absenceReasons.RemoveAll(r => m.Entities.Contains(r));
-                ItemsChanged?.Invoke(this, new EventArgs());
+                RefreshAfterNotification(m);
             }));
             _subscriptions.Add(absenceReasonNotifications.WithActions(CausingAction.New).Subscribe( m =>
             {
                 // New entities are appended even if the list was never set; Cast throws if an
                 // entity is not an IAbsenceReason.
                 _absenceReasons.AddRange(m.Entities.Cast<IAbsenceReason>());
+                RefreshAfterNotification(m);
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the offered reasons from the known ones.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _offeredReasons = (_filter == null ? _absenceReasons : _absenceReasons.Where(_filter)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the filter again and raises ItemsChanged if the notification affects the items.
+        /// </summary>
+        private void RefreshAfterNotification(EntityNotification notification)
+        {
+            List<IAbsenceReason> previous = _offeredReasons;
+            ApplyFilter();
+
+            // Without a filter every notification signals. With one, comparing the lists finds
+            // reasons that came or went; an altered reason that stays offered leaves the lists
+            // equal and is found through the notification's entities.
+            if (_filter == null
+                || !previous.SequenceEqual(_offeredReasons)
+                || _offeredReasons.Any(r => notification.Entities.Contains(r)))
+            {
                 ItemsChanged?.Invoke(this, new EventArgs());
-            }));
+            }
         }
 
         #region IComboBoxItemProvider Members
@@ -90,10 +148,10 @@
         public IEnumerable<IComboBoxItem> GetItems()
         {
             // Items are rebuilt on every call with no cache, so each result is a snapshot of the
-            // current list.
+            // currently offered reasons.
             List<IComboBoxItem> items = new List<IComboBoxItem>();
 
-            foreach (IAbsenceReason r in _absenceReasons)
+            foreach (IAbsenceReason r in _offeredReasons)
             {
                 AbsenceReasonItem item = new AbsenceReasonItem()
                 {
